Saving a receiving note, a request or a receiving return can leave data behind that a later save trips over. If a save carries no detail lines, detail rows from an earlier attempt at the same sheet stay in place, and the sheet is generated with them. If a detail row fails to insert, the master and the earlier details remain half written. A save refused as a repeat within three seconds also keeps its hold on the sheet number, which can block later saves. All three saves should generate only from what the request carries, leave no half-written rows, and always let go of the sheet number. Reply codes and messages stay as they are.

The three Insert methods share one shape. Each takes a lock object for the sheet number, checks a three-second window, asks CheckReCall whether the sheet is already generated, writes master and detail rows, and finally calls a generating method that receives only the sheet number. That last point matters most: the generating call knows nothing about the request, so it works from whatever rows the tables hold under that number. Any row that does not belong to the current request is a row that can end up in the generated sheet.

Today the master rows are always replaced, but the detail rows are not. The delete on the detail table sits inside the condition that req.Detail is non-null and has a Count above zero. When the list is null or empty, neither the delete nor the inserts run, and whatever the detail table already holds for that number survives next to a freshly written master.

Take a receiving note with sheet number "A1". The first save carries two detail lines, stages all three rows, and then the generating call throws, so the caller gets "-9". The user clears the lines and saves again with an empty Detail. Under the present lines the master is replaced, the two old detail rows stay, and InsertReceivingNote("A1") runs against a new master with two lines nobody asked for. Under the new lines both tables are cleared for "A1" first, one master row is written, and the generating call finds no detail rows.

The second gap is a failure in the middle of staging. Details go in one call at a time. Suppose "A2" has three lines and the third insert throws. Today the catch answers "-9" with the exception's message, while the master and two of three lines remain in the tables. A full retry does replace them, so this is not permanent, but until then the tables hold a sheet that looks complete and is not, and the caller has been told that the save failed. With the new behaviour the rows for "A2" are cleared again before the exception reaches the same catch, so the answer is still "-9" with the same message and nothing is left over.

The third gap is the lock. Monitor.Enter runs first, then the comparison of ExpireDate with the current time, and only after that does the try with its finally begin. The "3s内不能重复保存" return therefore leaves the method with the monitor still held, because no finally covers it. If that branch is taken, the thread keeps ownership, and any other thread that saves the same sheet number waits in Monitor.Enter with no timeout.

How often that branch is reached is a fair question. The finally sets ExpireDate to null before it calls Exit, so an ordinary second caller that waited its turn finds null, the comparison is false, and it carries on. The branch needs a re-entrant call on the same thread, or probably some other user of the same lock object that leaves a date on it. It is rare, but the cost when it happens is a sheet number that cannot be saved until the process restarts, so I want the release to be unconditional.

For the lock I call Monitor.Exit just before the refusal returns. Moving the check inside the try would be the tempting alternative, but then the finally would also set ExpireDate to null, and a refused caller would wipe out a window it did not open. The refusal should give back exactly what it took, which is one level of the monitor, and leave the date alone. In the re-entrant case this also works out, since the outer holder still owns its own level.

I am not turning the wait into an immediate refusal. Using TryEnter would make the three-second text appear for concurrent saves, but a waiting caller gets something better today: once the first save has generated the sheet, CheckReCall should report it and the waiter receives "-31" with the existing number. Replacing a useful sheet number with a bare refusal would be a step backwards, so waiting stays.

For the staging I put the sequence in one private method, StageSheetRows, and have all three saves use it. The steps are identical for the three sheets; only the two table names and the two insert calls differ. Correcting the same condition three times and writing the same undo three times would invite them to drift apart. The inserts are passed as delegates, and the detail type is a type parameter inferred from req.Detail, so each caller keeps its own typed DI calls. Lambdas also work whether or not those DI methods return a value.

The method first clears both tables, details before master, through the DeleteRowByColumn call these saves already use. Then it inserts the master and each detail in the order given. A null list simply means no detail inserts, and an empty list behaves the same way, so the two cases stop differing from a populated list in what they leave behind. Clearing happens after CheckReCall has answered null, just as the master delete does now, so a sheet already known as generated is still untouched.

The undo needs care in one respect: the clean-up can fail too, most likely for the same reason the insert did, such as a lost connection. If that second exception escaped, the caller would see the clean-up's message instead of the real cause. So a clean-up failure is written to _sysLogChannel and swallowed, and the original exception is rethrown with a bare throw. In that case some rows may remain, but the next save clears both tables before it writes, so they cannot leak into a sheet saved through this path.

I deliberately do not undo anything when the generating call itself throws. At that point it is unclear how far generation went, and CheckReCall is asked about this same master table. Deleting the master row then could erase the evidence that a sheet exists, and a retry would create a second one. A half-staged sheet has not reached generation, so clearing it is safe; a fully staged one may have, so its rows stay and the next attempt decides. A database transaction across all of it would be neater, but it would have to be offered by the DI layer, and I would not assume that it is.

The public signatures and result types do not change, and the service layer, which calls each save with the request and false, needs nothing. The differences a caller can notice are the intended ones: a save without lines no longer inherits old ones, a failed staging leaves no rows behind, and a refused repeat no longer blocks the number. The comments that describe the supplied-only rule for details, or say that the master stays written after a failed detail, become untrue and have to be reworded along with the behaviour.

Tests should pin these down for each of the three sheets with faked DI objects. A save with null and with empty Detail must delete from both tables and insert no details. A throw on the third detail must produce "-9" with that exception's message, a second pair of deletes, and no generating call; if those second deletes throw as well, the message must still be the first one. A throw from the generating call must cause no further deletes. Finally, with a future ExpireDate on the lock object, the save must return the three-second text, leave the date as it was, and let another thread enter the monitor afterwards.

@@ -7,6 +7,9 @@
  * returned through Fail with code "-9". The three Insert methods also serialize work per sheet
  * number through a lock object. For each, they check whether the sheet was already generated,
  * stage master and detail rows, and then make a final generating call keyed by the sheet number.
+ * Staging is shared by the three in StageSheetRows. It replaces every row held for the sheet, and
+ * takes the rows out again when one of the inserts fails, so the generating call only ever works
+ * on the master and details of the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +240,12 @@
             // ExpireDate is nullable (it is set to null below). A lifted comparison with null is
             // false, so a fresh lock lets the save proceed. For example, if ExpireDate is T+3s and
             // another holder checks at T+1s, the comparison is true and the "-9" duplicate-save
-            // message is returned.
+            // message is returned. That return lies outside the try, so the finally never runs for
+            // it and the monitor has to be released here. ExpireDate is left alone, because it
+            // belongs to the save that set it.
             if (lockHelper.ExpireDate >= DateTime.Now)
             {
+                System.Threading.Monitor.Exit(lockHelper);
                 return CommonDealReturnModel.Fail(retModel, "-9", "3s内不能重复保存");
             }
             // The three-second window starts only after the check passes. It is stored on the
@@ -257,24 +263,17 @@
                 {
                     return CommonDealReturnModel.Fail(retModel, "-31", "单据已生成，单号" + loUpFlagStatus.Memo + "，请确认", new MaPrInsertReceivingNoteResp() { SheetNo = loUpFlagStatus.Memo });
                 }
-                // Existing master rows for this sheet are deleted before inserting, so a retried
-                // save replaces staged data rather than duplicating it. This runs only after
-                // CheckReCall has ruled out an already generated sheet.
-                _cyravanDI.DeleteRowByColumn("ma_t_receiving_note_master", "sheetNo", req.Master.SheetNo);
-                _salesDI.InsertReceivingNoteMaster(req.Master);
-
-                // Detail rows are cleared and reinserted only when details are supplied. A null or
-                // empty list leaves any earlier detail rows for the sheet untouched.
-                if (req.Detail != null && req.Detail.Count > 0)
-                {
-                    _cyravanDI.DeleteRowByColumn("ma_t_receiving_note_detail", "sheetNo", req.Master.SheetNo);
-                    foreach (var loMaTReceivingNoteDetail in req.Detail)
-                    {
-                        // Details are inserted one call at a time. If one call throws, the rest
-                        // are skipped and the catch returns "-9", with the master already written.
-                        _salesDI.InsertReceivingNoteDetail(loMaTReceivingNoteDetail);
-                    }
-                }
+                // Earlier rows for this sheet are replaced as a whole, so a retried save neither
+                // duplicates staged data nor picks up details of a previous attempt. This runs
+                // only after CheckReCall has ruled out an already generated sheet. If an insert
+                // throws, the staged rows are cleared and the catch returns "-9".
+                StageSheetRows(
+                    req.Master.SheetNo,
+                    "ma_t_receiving_note_master",
+                    "ma_t_receiving_note_detail",
+                    () => _salesDI.InsertReceivingNoteMaster(req.Master),
+                    req.Detail,
+                    detail => _salesDI.InsertReceivingNoteDetail(detail));
 
                 // The generating call receives only the sheet number, so it depends on the staged
                 // master and detail rows written above. A null list or an empty list both yield a
@@ -291,7 +290,8 @@
             {
                 // The finally also runs for the "-31" and "-9" returns inside the try. It clears
                 // ExpireDate and releases the monitor, so the next caller for this sheet finds a
-                // null date and is not rejected.
+                // null date and is not rejected. The refusal before the try does not pass through
+                // here and releases the monitor itself.
                 lockHelper.ExpireDate = null;
                 System.Threading.Monitor.Exit(lockHelper);
             }
@@ -311,6 +311,8 @@
             System.Threading.Monitor.Enter(lockHelper);
             if (lockHelper.ExpireDate >= DateTime.Now)
             {
+                // The finally below does not cover this return.
+                System.Threading.Monitor.Exit(lockHelper);
                 return CommonDealReturnModel.Fail(retModel, "-9", "3s内不能重复保存");
             }
             lockHelper.ExpireDate = DateTime.Now.AddSeconds(3);
@@ -324,19 +326,15 @@
                 {
                     return CommonDealReturnModel.Fail(retModel, "-31", "单据已生成，单号" + loUpFlagStatus.Memo + "，请确认", new MaPrInsertRequestResp() { SheetNo = loUpFlagStatus.Memo });
                 }
-                // The request master is replaced by delete-then-insert, and details follow the
-                // same supplied-only rule as receiving notes.
-                _cyravanDI.DeleteRowByColumn("ma_t_request_master", "sheetNo", req.Master.SheetNo);
-                _salesDI.InsertRequestMaster(req.Master);
-
-                if (req.Detail != null && req.Detail.Count > 0)
-                {
-                    _cyravanDI.DeleteRowByColumn("ma_t_request_detail", "sheetNo", req.Master.SheetNo);
-                    foreach (var loMaTRequestDetailReq in req.Detail)
-                    {
-                        _salesDI.InsertRequestDetail(loMaTRequestDetailReq);
-                    }
-                }
+                // Request master and details are replaced together, under the same rules as
+                // receiving notes.
+                StageSheetRows(
+                    req.Master.SheetNo,
+                    "ma_t_request_master",
+                    "ma_t_request_detail",
+                    () => _salesDI.InsertRequestMaster(req.Master),
+                    req.Detail,
+                    detail => _salesDI.InsertRequestDetail(detail));
 
                 // The final request-generating call reads the staged rows by sheet number. Its
                 // first element, or null, becomes the payload.
@@ -354,6 +352,66 @@
                 lockHelper.ExpireDate = null;
                 System.Threading.Monitor.Exit(lockHelper);
             }
+        }
+
+        /// <summary>
+        /// 暂存单据主表和明细数据，失败时清除已写入的数据
+        /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="masterTable">主表名</param>
+        /// <param name="detailTable">明细表名</param>
+        /// <param name="insertMaster">写入主表</param>
+        /// <param name="details">明细，可为空</param>
+        /// <param name="insertDetail">写入一条明细</param>
+        private void StageSheetRows<TDetail>(string sheetNo, string masterTable, string detailTable, Action insertMaster, IEnumerable<TDetail> details, Action<TDetail> insertDetail)
+        {
+            // Both tables are cleared even when no details are supplied. The generating call only
+            // knows the sheet number, so any detail row left from an earlier attempt would become
+            // part of the new sheet.
+            ClearStagedRows(sheetNo, masterTable, detailTable);
+
+            try
+            {
+                insertMaster();
+
+                if (details != null)
+                {
+                    foreach (var detail in details)
+                    {
+                        insertDetail(detail);
+                    }
+                }
+            }
+            catch
+            {
+                // Generation has not started yet, so the half-written sheet can be removed safely.
+                // A failure of the generating call itself is not handled here: its rows must stay,
+                // because CheckReCall relies on the master table to recognise a generated sheet.
+                try
+                {
+                    ClearStagedRows(sheetNo, masterTable, detailTable);
+                }
+                catch (Exception ex)
+                {
+                    // A failed clean-up is only logged, so that the caller still receives the
+                    // message of the insert that went wrong. The next save clears the rows anyway.
+                    SysLogHelper.Error(_sysLogChannel, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 清除单据暂存的明细和主表数据
+        /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="masterTable">主表名</param>
+        /// <param name="detailTable">明细表名</param>
+        private void ClearStagedRows(string sheetNo, string masterTable, string detailTable)
+        {
+            // Details go first, so an interrupted clean-up never leaves details without a master.
+            _cyravanDI.DeleteRowByColumn(detailTable, "sheetNo", sheetNo);
+            _cyravanDI.DeleteRowByColumn(masterTable, "sheetNo", sheetNo);
         }
 
         public ReturnModel<List< MaPrGetReceivingNoteInfoResp>> GetReceivingNoteInfo(MaPrGetReceivingNoteInfoReq req, bool isWcfDuplex = false)
@@ -516,6 +574,8 @@
             System.Threading.Monitor.Enter(lockHelper);
             if (lockHelper.ExpireDate >= DateTime.Now)
             {
+                // The finally below does not cover this return.
+                System.Threading.Monitor.Exit(lockHelper);
                 return CommonDealReturnModel.Fail(retModel, "-9", "3s内不能重复保存");
             }
             lockHelper.ExpireDate = DateTime.Now.AddSeconds(3);
@@ -530,19 +590,16 @@
                     return CommonDealReturnModel.Fail(retModel, "-31", "单据已生成，单号" + loUpFlagStatus.Memo + "，请确认", new MaPrInsertReceivingReturnResp() { SheetNo = loUpFlagStatus.Memo });
                 }
 
-                // Return master rows are replaced by delete-then-insert. Detail rows are replaced
-                // only when details are supplied.
-                _cyravanDI.DeleteRowByColumn("ma_t_receiving_return_master", "sheetNo", req.Master.SheetNo);
-                _salesDI.InsertReceivingReturnMaster(req.Master);
-
-                if (req.Detail != null && req.Detail.Count > 0)
-                {
-                    _cyravanDI.DeleteRowByColumn("ma_t_receiving_return_detail", "sheetNo", req.Master.SheetNo);
-                    foreach (var loMaTReceivingReturnDetailReq in req.Detail)
-                    {
-                        _salesDI.InsertReceivingReturnDetail(loMaTReceivingReturnDetailReq);
-                    }
-                }
+                // Return master and detail rows are replaced together, whether or not details are
+                // supplied.
+                StageSheetRows(
+                    req.Master.SheetNo,
+                    "ma_t_receiving_return_master",
+                    "ma_t_receiving_return_detail",
+                    () => _salesDI.InsertReceivingReturnMaster(req.Master),
+                    req.Detail,
+                    detail => _salesDI.InsertReceivingReturnDetail(detail));
+
                 // The generating call for returns reads the staged rows by sheet number and yields
                 // the first element or null.
                 var result = _salesDI.InsertReceivingReturn(req.Master.SheetNo)?.FirstOrDefault();
